The headphone selection window builds its list of headphones twice, once in the constructor and once in the rebuild that runs when the APO control appears later. The two copies are nearly identical, so any change to how CustomerHeadphoneList.xml is read or filtered has to be made twice, and the copies can drift apart. Filling the six slots of a page is also written out six times. The list should be built by one routine and the page should be painted by one routine. The entries, their order, the page count and what each page shows must stay exactly as they are.

The constructor and Refresh each contain their own complete copy of the list-building code. Each copy optionally asks the APO control to reload its headphone EQ info. It then adds the external-speaker entry unless App.DisableExtSpkIcon is set. It loads CustomerHeadphoneList.xml from the application folder and walks every /HeadphoneList/Headphone node. For each node it builds file:/// URIs for both icons and looks up the EQ id with GetHeadphoneIdbyName, dropping names whose id is below zero. It replaces generic "In-Ear", "Earbuds" and "Over-Ear" names with localized labels. Finally it recomputes OEM_HeadphoneTotalNumOfPages.

The only real differences between the copies are the comments, the constructor's setting of UpdateOEMHeadphoneList and the OEMHeadphoneList.Clear() call in Refresh. The constructor also has a little trailing whitespace that Refresh lacks. A new child element in the XML, or a new generic name to localize, would have to be added in both places. A fix made in only one copy would leave the first build and the rebuild producing different lists.

Refresh already does everything the constructor needs. Its null test on m_apoCtrl guards the GetHeadphoneInfoFromApo call exactly as the constructor's test does. Its Clear() has no effect on the freshly created, empty ArrayList. So the constructor can fetch the control, set UpdateOEMHeadphoneList when the control is null, and then call Refresh. That is the same sequence of operations as today. The constructor keeps its own null test only to set the flag, because Refresh has no business setting it.

I considered the other direction as well. I could make a new loader that both the constructor and Refresh call. That would leave Refresh as a two-line wrapper and gain nothing, because Refresh is already the loader in every respect but its name. Refresh is private, so nothing outside the class depends on what it is called or what it does.

The explanatory comments from the constructor would be lost if I simply deleted its copy, so they move into Refresh. There they describe the only copy that remains. The note that the external-speaker entry is index 0, page 0, slot OEM_1 goes after the Clear call. The file:/// remark goes beside the icon paths. The remarks about dropped names and localized labels go at the EQ-id test. The worked page-count example, where 7 entries give 2 pages, 6 give 1 and an empty list gives 0, is joined to the shorter "Recomputed" comment. The note that any exception ends the loop moves into the summary. The summary also stops saying the list is built "the same way the constructor does", which would no longer make sense.

UpdateOEMHeadphones is the second repetition. It collapses all twelve slot controls. Then it has six nearly identical blocks, each of which tests start_index against OEMHeadphoneList.Count, copies the small image and label into one slot, makes that slot visible and, in all but the last, increments start_index. Slot n on the displayed page always shows list index OEM_HeaphonePageIndex * cNumOfHeadphonesPerPage + n. So the whole body is a loop over slot positions, provided it has a way to get from a position to that slot's image and label.

For that I keep two arrays, filled in HEADPHONE_OEM_1 to HEADPHONE_OEM_6 order. Their index is then the same value that SwitchToSelectedHeadphone and UpdateCurrentHpSelectionApo already treat as a slot. The element types are the WPF Image and TextBlock, which is why System.Windows.Controls becomes an import. The twelve existing controls are assigned through Source, Text, Foreground and Visibility, which matches those types.

The arrays can only be filled after InitializeComponent, because the named controls are null before it runs. I therefore fill them directly after that call in the constructor. Nothing in the constructor paints slots before that point: UpdateCurrentHpSelectionApo and Refresh only touch fields and the list. The owner window is known to construct the panel and only then call UpdateOEMHeadphones and SetupUI, so the arrays are always ready by then. UpdateOEMHeadphones already needed the controls to exist before, so this adds no new ordering constraint.

Inside the loop, each slot is collapsed first and then shown if its list index exists. The old code collapsed all six slots before showing any of them. Both versions finish with the same visible set, the same sources and the same texts, and the window does not render in between.

Here is an example of the painting. Take the external-speaker entry plus seven XML names that the APO knows, which gives eight entries and two pages. With OEM_HeaphonePageIndex at 1, start_index is 6. The old code fills OEM_1 with entry 6 and OEM_2 with entry 7, and its third test, 8 < 8, fails, so the remaining four slots stay collapsed. The loop computes index 6 for slot 0 and index 7 for slot 1. For slots 2 to 5 it computes indices 8 to 11, all of which fail the Count test, so those slots stay collapsed. The result is the same two visible slots.

With App.DisableExtSpkIcon set and no APO control, the list is empty and the page count is 0. On page 0, both versions show nothing.

Here is an example of the loading. Suppose the constructor runs while no APO control exists and the external-speaker icon is enabled. Today it skips GetHeadphoneInfoFromApo, sets UpdateOEMHeadphoneList, adds the external-speaker entry, and loads the XML. Every node fails the m_apoCtrl test, so the list holds one entry and there is one page. The new constructor sets the flag and calls Refresh. Refresh skips the info call, clears the empty list, adds the same entry and drops every XML node for the same reason, which again gives one entry and one page.

With a control present, both versions call GetHeadphoneInfoFromApo once before reading the XML. The later rebuild in UpdateCurrentHpSelectionApo is unchanged, because it already called Refresh.

Edge cases worth pinning down in a test start with a missing or malformed XML file. It must still leave the external-speaker entry in place and give a page count of 1, since the try block in Refresh is the same one the constructor had. A list of exactly six entries must give one page with all six slots visible. Seven entries must give a second page that shows only OEM_1. A test should also check that the list built at construction is identical, entry for entry and label for label, to the one Refresh produces later against the same APO state. Checking the labels includes the localized "Earbuds" and "OverearHeadphones" replacements that SwitchToSelectedHeadphone later matches by exact comparison.

Everything the owner window relies on stays as it is. The constructor still leaves CurrentSelectedHeadphone and the page indices set by UpdateCurrentHpSelectionApo. The public UpdateOEMHeadphones, SetupUI and GetCurrentSelectedHeadphoneImageLarge keep their names and results.

@@ -17,6 +17,7 @@
 using System.Xml.XPath;
 using System.Management;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
@@ -97,6 +98,13 @@
         /// </summary>
         private const int cNumOfHeadphonesPerPage = 6;
         /// <summary>
+        /// Image and label of each slot on the displayed page, indexed by slot position 0 to 5,
+        /// which is the same value as HEADPHONE_OEM_1 to HEADPHONE_OEM_6. Filled right after
+        /// InitializeComponent, because the slot controls do not exist before it.
+        /// </summary>
+        private Image[] OEMSlotImages;
+        private TextBlock[] OEMSlotLabels;
+        /// <summary>
         /// Previous fields hold the committed choice that Cancel restores and Save overwrites;
         /// Current fields hold the pending choice set by clicks. ApoSelectedHeadphone is the choice
         /// SetupUI records while the window is hidden.
@@ -142,18 +150,51 @@
             parent_wnd = (HeadphoneXWnd)Owner;
 
             OEMHeadphoneList = new ArrayList();
-            // Without an APO control no XML entry passes the EQ-id lookup below, so the list then
-            // holds at most the external-speaker entry.
+            // Without an APO control no XML entry passes the EQ-id lookup in Refresh, so the list
+            // then holds at most the external-speaker entry.
             m_apoCtrl = the_app.GetApoCtrl(RalmedexApoCtrl.RalmedexDeviceEndpointType.RALMEDEX_APO_ENDPOINT_HEADPHONES);
-            if (m_apoCtrl != null)
-            {
-                m_apoCtrl.GetHeadphoneInfoFromApo(); //Update the headphone EQ info...
-            }
-            else
+            if (m_apoCtrl == null)
             {
                 //No APO to get the headphone EQ list yet, refresh the list once it is available
                 UpdateOEMHeadphoneList = true;
             }
+            // The first build goes through the same code as the later rebuild, so the XML is read
+            // and filtered in one place only.
+            Refresh();
+            UpdateCurrentHpSelectionApo();
+            InitializeComponent();
+            // Slot order matches HEADPHONE_OEM_1 to HEADPHONE_OEM_6, one entry per slot position.
+            OEMSlotImages = new Image[] { ImageHeadphoneOEM_1, ImageHeadphoneOEM_2, ImageHeadphoneOEM_3,
+                                          ImageHeadphoneOEM_4, ImageHeadphoneOEM_5, ImageHeadphoneOEM_6 };
+            OEMSlotLabels = new TextBlock[] { LabelHeadphoneOEM_1, LabelHeadphoneOEM_2, LabelHeadphoneOEM_3,
+                                              LabelHeadphoneOEM_4, LabelHeadphoneOEM_5, LabelHeadphoneOEM_6 };
+        }
+
+        /// <summary>
+        /// Closing this window shuts down the whole application through CloseTheApp; normal
+        /// dismissal goes through BacktoParentWnd, which only hides it.
+        /// </summary>
+        private void onHeadphoneSelectionWndClosed(object sender, EventArgs e)
+        {
+            the_app.CloseTheApp();
+        }
+
+        /// <summary>
+        /// Builds the list: asks the APO control, when there is one, to reload its headphone EQ
+        /// info, then reads CustomerHeadphoneList.xml. The constructor uses it for the first build
+        /// and UpdateCurrentHpSelectionApo for the rebuild once an APO control appears. It does not
+        /// touch the selection fields. Any exception while reading the XML, such as a missing file
+        /// or a Headphone node lacking a Name or image child, ends the loop and keeps the entries
+        /// already added.
+        /// </summary>
+        private void Refresh()
+        {
+            if (m_apoCtrl != null)
+            {
+                m_apoCtrl.GetHeadphoneInfoFromApo(); //Update the headphone EQ info...
+            }
+            // Clearing first makes the rebuild replace the list rather than append to it.
+            OEMHeadphoneList.Clear();
             // When present, the external-speaker entry is list index 0, which is page 0, slot
             // OEM_1.
             if (!App.DisableExtSpkIcon)
@@ -167,8 +208,6 @@
             {
                 headphoneListDoc.Load(FullPathName);
 
-                // Any exception here, such as a missing file or a Headphone node lacking a Name or
-                // image child, ends the loop and keeps the entries already added.
                 foreach (XmlNode headphoneItem in headphoneListDoc.SelectNodes("/HeadphoneList/Headphone"))
                 {
                     string labelHeadphone = headphoneItem["Name"].InnerText;
@@ -198,88 +237,18 @@
                             {
                                 labelHeadphone = the_app.rm.GetString("OverearHeadphones");
                             }
-                            
+
                             OEMHeadphoneList.Add(new HeadphoneInfo(labelHeadphone, headphoneEqIndex, smallIconPath, largeIconPath));
                         }
-                    }                
-                }
-
+                    }
+                }
             }
             catch (Exception)
             {
             }
-            // Rounded up so a partial last page counts: 7 entries give ceil(7/6) = 2 pages, 6
-            // entries give 1, and an empty list gives 0.
-            OEM_HeadphoneTotalNumOfPages = (int)Math.Ceiling((double)OEMHeadphoneList.Count / (double)cNumOfHeadphonesPerPage);
-            UpdateCurrentHpSelectionApo();
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// Closing this window shuts down the whole application through CloseTheApp; normal
-        /// dismissal goes through BacktoParentWnd, which only hides it.
-        /// </summary>
-        private void onHeadphoneSelectionWndClosed(object sender, EventArgs e)
-        {
-            the_app.CloseTheApp();
-        }
-
-        /// <summary>
-        /// Rebuilds the list the same way the constructor does, after asking the APO control to
-        /// reload its headphone EQ info. Unlike the constructor, it does not touch the selection
-        /// fields.
-        /// </summary>
-        private void Refresh()
-        {
-            if (m_apoCtrl != null)
-            {
-                m_apoCtrl.GetHeadphoneInfoFromApo(); //Update the headphone EQ info...
-            }
-            // Clearing first makes the rebuild replace the list rather than append to it.
-            OEMHeadphoneList.Clear();
-            if (!App.DisableExtSpkIcon)
-            {
-                OEMHeadphoneList.Add(new HeadphoneInfo(the_app.rm.GetString("ExternalSpeakers"), -1, "ui_images/ralmedex_standard_externalspeakers_xsmall.png", "ui_images/ralmedex_standard_externalspeakers_small.png"));
-            }
-            string rootUIPath = AppDomain.CurrentDomain.BaseDirectory;
-            string FullPathName = rootUIPath + "CustomerHeadphoneList.xml";
-            XmlDocument headphoneListDoc = new XmlDocument();
-            try
-            {
-                headphoneListDoc.Load(FullPathName);
-
-                foreach (XmlNode headphoneItem in headphoneListDoc.SelectNodes("/HeadphoneList/Headphone"))
-                {
-                    string labelHeadphone = headphoneItem["Name"].InnerText;
-                    string smallIconName = headphoneItem["ImagePathSmall"].InnerText;
-                    string smallIconPath = "file:///" + rootUIPath + smallIconName;
-                    string largeIconName = headphoneItem["ImagePathLarge"].InnerText;
-                    string largeIconPath = "file:///" + rootUIPath + largeIconName;
-                    int headphoneEqIndex = -1;
-                    if (m_apoCtrl != null)
-                    {
-                        headphoneEqIndex = m_apoCtrl.GetHeadphoneIdbyName(labelHeadphone);
-                        if (headphoneEqIndex >= 0)
-                        {
-                            if ((labelHeadphone.Contains("In-Ear")) ||
-                                (labelHeadphone.Contains("Earbuds")))
-                            {
-                                labelHeadphone = the_app.rm.GetString("Earbuds");
-                            }
-                            if (labelHeadphone.Contains("Over-Ear"))
-                            {
-                                labelHeadphone = the_app.rm.GetString("OverearHeadphones");
-                            }
-
-                            OEMHeadphoneList.Add(new HeadphoneInfo(labelHeadphone, headphoneEqIndex, smallIconPath, largeIconPath));
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Recomputed because the list length can change with the APO's EQ list.
+            // Recomputed because the list length can change with the APO's EQ list. Rounded up so
+            // a partial last page counts: 7 entries give ceil(7/6) = 2 pages, 6 entries give 1,
+            // and an empty list gives 0.
             OEM_HeadphoneTotalNumOfPages = (int)Math.Ceiling((double)OEMHeadphoneList.Count / (double)cNumOfHeadphonesPerPage);
         }
 
@@ -547,82 +516,26 @@
         }
 
         /// <summary>
-        /// Collapses all six slots, then fills them in order from the first entry of the displayed
-        /// page until the list runs out. With 8 entries on page 1, start_index is 6, so slots 1 and
-        /// 2 show entries 6 and 7 and slots 3 to 6 stay collapsed.
+        /// Walks the six slots of the displayed page: slot n shows list entry start_index + n and
+        /// stays collapsed once that index runs past the list. With 8 entries on page 1,
+        /// start_index is 6, so slots 1 and 2 show entries 6 and 7 and slots 3 to 6 stay collapsed.
         /// </summary>
         public void UpdateOEMHeadphones()
         {
             int start_index = OEM_HeaphonePageIndex * cNumOfHeadphonesPerPage;
-            ImageHeadphoneOEM_1.Visibility = Visibility.Collapsed;
-            LabelHeadphoneOEM_1.Visibility = Visibility.Collapsed;
-            ImageHeadphoneOEM_2.Visibility = Visibility.Collapsed;
-            LabelHeadphoneOEM_2.Visibility = Visibility.Collapsed;
-            ImageHeadphoneOEM_3.Visibility = Visibility.Collapsed;
-            LabelHeadphoneOEM_3.Visibility = Visibility.Collapsed;
-            ImageHeadphoneOEM_4.Visibility = Visibility.Collapsed;
-            LabelHeadphoneOEM_4.Visibility = Visibility.Collapsed;
-            ImageHeadphoneOEM_5.Visibility = Visibility.Collapsed;
-            LabelHeadphoneOEM_5.Visibility = Visibility.Collapsed;
-            ImageHeadphoneOEM_6.Visibility = Visibility.Collapsed;
-            LabelHeadphoneOEM_6.Visibility = Visibility.Collapsed;
-            if (start_index < OEMHeadphoneList.Count)
-            {
-                HeadphoneInfo hpInfo = (HeadphoneInfo)OEMHeadphoneList[start_index];
-                ImageHeadphoneOEM_1.Source = hpInfo.ImageHeadphoneSmall;
-                LabelHeadphoneOEM_1.Text = hpInfo.LabelHeadphone;
-                ImageHeadphoneOEM_1.Visibility = Visibility.Visible;
-                LabelHeadphoneOEM_1.Visibility = Visibility.Visible;
-                start_index++;
-            }
-
-            if (start_index < OEMHeadphoneList.Count)
-            {
-                HeadphoneInfo hpInfo = (HeadphoneInfo)OEMHeadphoneList[start_index];
-                ImageHeadphoneOEM_2.Source = hpInfo.ImageHeadphoneSmall;
-                LabelHeadphoneOEM_2.Text = hpInfo.LabelHeadphone;
-                ImageHeadphoneOEM_2.Visibility = Visibility.Visible;
-                LabelHeadphoneOEM_2.Visibility = Visibility.Visible;
-                start_index++;
-            }
-
-            if (start_index < OEMHeadphoneList.Count)
-            {
-                HeadphoneInfo hpInfo = (HeadphoneInfo)OEMHeadphoneList[start_index];
-                ImageHeadphoneOEM_3.Source = hpInfo.ImageHeadphoneSmall;
-                LabelHeadphoneOEM_3.Text = hpInfo.LabelHeadphone;
-                ImageHeadphoneOEM_3.Visibility = Visibility.Visible;
-                LabelHeadphoneOEM_3.Visibility = Visibility.Visible;
-                start_index++;
-            }
-
-            if (start_index < OEMHeadphoneList.Count)
-            {
-                HeadphoneInfo hpInfo = (HeadphoneInfo)OEMHeadphoneList[start_index];
-                ImageHeadphoneOEM_4.Source = hpInfo.ImageHeadphoneSmall;
-                LabelHeadphoneOEM_4.Text = hpInfo.LabelHeadphone;
-                ImageHeadphoneOEM_4.Visibility = Visibility.Visible;
-                LabelHeadphoneOEM_4.Visibility = Visibility.Visible;
-                start_index++;
-            }
-
-            if (start_index < OEMHeadphoneList.Count)
-            {
-                HeadphoneInfo hpInfo = (HeadphoneInfo)OEMHeadphoneList[start_index];
-                ImageHeadphoneOEM_5.Source = hpInfo.ImageHeadphoneSmall;
-                LabelHeadphoneOEM_5.Text = hpInfo.LabelHeadphone;
-                ImageHeadphoneOEM_5.Visibility = Visibility.Visible;
-                LabelHeadphoneOEM_5.Visibility = Visibility.Visible;
-                start_index++;
-            }
-
-            if (start_index < OEMHeadphoneList.Count)
-            {
-                HeadphoneInfo hpInfo = (HeadphoneInfo)OEMHeadphoneList[start_index];
-                ImageHeadphoneOEM_6.Source = hpInfo.ImageHeadphoneSmall;
-                LabelHeadphoneOEM_6.Text = hpInfo.LabelHeadphone;
-                ImageHeadphoneOEM_6.Visibility = Visibility.Visible;
-                LabelHeadphoneOEM_6.Visibility = Visibility.Visible;
+            for (int slot = 0; slot < cNumOfHeadphonesPerPage; slot++)
+            {
+                OEMSlotImages[slot].Visibility = Visibility.Collapsed;
+                OEMSlotLabels[slot].Visibility = Visibility.Collapsed;
+                int index = start_index + slot;
+                if (index < OEMHeadphoneList.Count)
+                {
+                    HeadphoneInfo hpInfo = (HeadphoneInfo)OEMHeadphoneList[index];
+                    OEMSlotImages[slot].Source = hpInfo.ImageHeadphoneSmall;
+                    OEMSlotLabels[slot].Text = hpInfo.LabelHeadphone;
+                    OEMSlotImages[slot].Visibility = Visibility.Visible;
+                    OEMSlotLabels[slot].Visibility = Visibility.Visible;
+                }
             }
         }
 
